Only the first stage's deal is checked against its stage data. The other tests reach the second stage only to look at card counts and card names. Nothing confirms that its five cards carry the culprit last under its name and age, or that the innocents' descriptions and evidence are evaluated against that stage's culprit. I want the second stage's deal held to the same rules as the first.

PlayAStage writes out every check on a dealt deck inline, with stage 0 and four cards hard-coded. It asserts four cards with only the last flagged IsCulprit. It asserts that the last card's name is the culprit's name, a comma and a space, and its age. For each of the first three cards it asserts that the innocent is not the culprit, and that the card's Description and Evidance equal the stage's DescriptionsList and EvidencesList entries evaluated against the culprit. The later tests reach the five-card stage through "next" after a win, but they only look for "card 1/5" and a card name on screen. The second stage's data could be paired wrongly with its cards and every test would still pass.

I could copy the block into a new test and change the numbers. Instead I move the checks into one helper that takes the stage index and the card count. The helper reads Host.Stages at that index and builds the expected culprit flags from the count: every card is false except the last. It then loops over the cards before the last. PlayAStage calls it with stage 0 and four cards, so every check it made before still runs, and its screen assertions stay where they are. The new test calls the helper with stage 1 and five cards.

For stage 0 and four cards, the expected flags are false, false, false, true, exactly the array the test spelled out before. The loop runs for i from 0 to 2, the same indices as before. For stage 1 and five cards, the flags become false, false, false, false, true. The loop covers indices 0 to 3 of Characters.Innocents, DescriptionsList and EvidencesList, and the culprit's name and age are compared with Deck[4]. This rests on the second stage holding at least four innocents and four descriptions and evidences. That is probably so, since it deals five cards and the win comment says the first four are spared. Running the test will confirm it.

The helper reads Deck, which follows whatever stage the last Play or Do reached, so it has to be called after the commands that deal the stage. Its doc comment says so, in the same way the Deck comment does. The new test reaches the second stage the same way NextStageAfterAWinRetryAfterALoss does: play, three spares, a kill on the culprit, then next.

On screen, the new test checks the first card line with its blood type, "card 1/5: " followed by the name and blood, in the same format PlayAStage checks for stage 0. It also checks "misses left: 2", since a stage starts with two misses allowed and the win cost none. No existing assertion is dropped or loosened. The expected flag array now comes from the count rather than a literal, but its value for stage 0 is the same.

@@ -39,36 +39,56 @@
     static List<BasicCardData> Deck => UIManager.Instance.BasicCardData;
 
     /// <summary>
-    /// Redirects Console output to the returned writer and leaves it redirected, so every later
-    /// console write in the test lands there.
-    /// </summary>
-    static StringWriter CaptureLog()
-    {
-        var log = new StringWriter();
-        Console.SetOut(log);
-        return log;
-    }
-
-    [Fact]
-    public void PlayAStage()
-    {
-        var screen = Play("play");
-        var stage = Host.Stages[0];
-        // The first stage deals four cards with the culprit last. Each of the first three cards
-        // carries a description and an evidence evaluated against the culprit, not against that
-        // card's own character.
-        Assert.Equal(4, Deck.Count);
-        Assert.Equal(new[] { false, false, false, true }, Deck.ConvertAll(card => card.IsCulprit));
-        // The culprit's card name is its name and age joined by a comma and a space.
-        Assert.Equal(stage.Culprit.Name + ", " + stage.Culprit.Age, Deck[3].Name);
-        for (int i = 0; i < 3; i++)
+    /// Checks the deck against the stage at the given index: the culprit comes last under its name
+    /// and age, and each card before it carries a description and an evidence evaluated against the
+    /// culprit, not against that card's own character. Like Deck, it must run after the commands
+    /// that dealt the stage.
+    /// </summary>
+    static void AssertDeckDealtFrom(int stageIndex, int cards)
+    {
+        var stage = Host.Stages[stageIndex];
+        Assert.Equal(cards, Deck.Count);
+        var culpritLast = new bool[cards];
+        culpritLast[cards - 1] = true;
+        Assert.Equal(culpritLast, Deck.ConvertAll(card => card.IsCulprit));
+        Assert.Equal(stage.Culprit.Name + ", " + stage.Culprit.Age, Deck[cards - 1].Name);
+        for (int i = 0; i < cards - 1; i++)
         {
             Assert.NotSame(stage.Culprit, stage.Characters.Innocents[i]);
             Assert.Equal(stage.DescriptionsList[i].GetDescription(stage.Culprit), Deck[i].Description);
             Assert.Equal(stage.EvidencesList[i].GetDescription(stage.Culprit), Deck[i].Evidance);
         }
+    }
+
+    /// <summary>
+    /// Redirects Console output to the returned writer and leaves it redirected, so every later
+    /// console write in the test lands there.
+    /// </summary>
+    static StringWriter CaptureLog()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        return log;
+    }
+
+    [Fact]
+    public void PlayAStage()
+    {
+        var screen = Play("play");
+        // The first stage deals four cards with the culprit last.
+        AssertDeckDealtFrom(0, 4);
         Assert.Contains($"card 1/4: {Deck[0].Name}  blood {Deck[0].BloodType}", screen);
         // A stage starts with two misses allowed.
+        Assert.Contains("misses left: 2", screen);
+    }
+
+    [Fact]
+    public void SecondStageDealsFromItsOwnStage()
+    {
+        // After a win, next deals the second stage by the same rules: five cards, culprit last.
+        var screen = Play("play", "spare", "spare", "spare", "kill", "next");
+        AssertDeckDealtFrom(1, 5);
+        Assert.Contains($"card 1/5: {Deck[0].Name}  blood {Deck[0].BloodType}", screen);
         Assert.Contains("misses left: 2", screen);
     }
 
